A privacy link is only recognised when its address matches the known one character for character. If the link has different letter casing, a trailing slash, a query string such as a language parameter, or a fragment, it gets the default type and an empty label, so the click is reported as an unknown link. Such variants should be recognised as the same document. The event should still carry the address exactly as it was clicked.

The constructor hands the raw url straight to HYPERLINK_TYPE_LOOKUP.TryGetValue, and that dictionary is built with the default string comparer, so the match is ordinal and exact. A miss does not fail loudly: hyperlinkType gets the enum's default value, and when the label table has no entry for it the label ends up as an empty string. The analytics handler checks for HyperlinkType.Undefined, which is probably that default, and the privacy view model sends the type's name on. A harmless variation in a link therefore costs us the type and label this event is meant to carry.

The variations I care about leave the document the same: letter case, a slash at the end, a query string and a fragment. Adding more table rows for them would never be complete, because query strings are open-ended. I prefer to reduce the incoming URL to a lookup key. Uri does the parsing, GetLeftPart(UriPartial.Path) keeps scheme, authority and path, and TrimEnd('/') takes off the slash. Uri lowercases only scheme and host, so the table also takes StringComparer.OrdinalIgnoreCase to cover the path. Matching on a prefix would be shorter, but it would also claim deeper pages under a known address, which are different documents.

Take the community rules address with "/?lang=de" appended. Today the lookup misses, so HyperlinkType is the default value and HyperlinkTypeLabel is empty. With the key, the slash and query drop away, the type becomes CommunityRules, and the label comes from that type's entry in the label table. The supplemental address typed with "privacysupplemental" in lower case likewise goes from the default value to OmenSupplemental. The plain addresses resolve as they do now, and Url is still assigned from the untouched argument.

Null needs care, because the dictionary throws ArgumentNullException for it today. Uri.TryCreate returns false for null instead of throwing, so the helper passes null through and the dictionary throws as before. Text that is not an absolute URL also goes through as it is and is simply not found. An explicit default port disappears in Uri's canonical form, so that spelling is recognised too, which suits the purpose. A different scheme, host or path still counts as unknown.

The table gains a rule: an entry written with a trailing slash, query or fragment could never match, since the key has none of those. I put that in the comment above the table, where someone adding a link will read it. Tests should pin each known address in its plain form and with changed case, a slash, a query and a fragment. They should also check that Url comes back unaltered, that a deeper path stays unrecognised, and that null still throws ArgumentNullException.

@@ -26,11 +26,11 @@
             Url = url;
             UserEventSource = userEventSource;
 
+            // Matching uses a reduced key, so letter case, trailing slashes, a query string or a
+            // fragment make no difference. The Url property keeps the URL as it was passed in.
             // On an unknown URL, TryGetValue writes the enum's default value into hyperlinkType.
-            // Matching is exact and case-sensitive, so a URL that differs only in letter case or
-            // by a trailing slash is not recognised. A null url makes the dictionary throw
-            // ArgumentNullException.
-            HYPERLINK_TYPE_LOOKUP.TryGetValue(url, out HyperlinkTypes hyperlinkType);
+            // A null url makes the dictionary throw ArgumentNullException.
+            HYPERLINK_TYPE_LOOKUP.TryGetValue(GetLookupKey(url), out HyperlinkTypes hyperlinkType);
             HyperlinkType = hyperlinkType;
             // If the resolved type has no entry in the label table, as with the default value, the
             // label becomes an empty string rather than null.
@@ -63,10 +63,26 @@
         public string Url { get; }
 
         /// <summary>
+        /// Reduces a URL to the part that identifies the linked document: scheme, host and path,
+        /// without query string, fragment or trailing slashes.
+        /// </summary>
+        private static string GetLookupKey(string url)
+        {
+            // Anything that is not an absolute URL, null included, is passed on unchanged.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+            {
+                return url;
+            }
+
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
+        /// <summary>
         /// Adding a recognised link needs an entry in this table, plus an entry in the label table
-        /// below if it should carry a label.
+        /// below if it should carry a label. Write the URL without query string, fragment or
+        /// trailing slash, as GetLookupKey returns it; otherwise the entry never matches.
         /// </summary>
-        private static readonly IReadOnlyDictionary<string, HyperlinkTypes> HYPERLINK_TYPE_LOOKUP = new ReadOnlyDictionary<string, HyperlinkTypes>(new Dictionary<string, HyperlinkTypes>()
+        private static readonly IReadOnlyDictionary<string, HyperlinkTypes> HYPERLINK_TYPE_LOOKUP = new ReadOnlyDictionary<string, HyperlinkTypes>(new Dictionary<string, HyperlinkTypes>(StringComparer.OrdinalIgnoreCase)
         {
              { "https://gaminghub.omen.com/documents/privacySupplemental", HyperlinkTypes.OmenSupplemental }
             ,{ "https://www.hp.com/go/privacy", HyperlinkTypes.HpPrivacyStatement }
